The filler chooses a sheet's stock only from the first part that opens it. With a large stock first in the open order, every new sheet starts on that large stock even when its final contents would fit a much smaller one. The last sheet of a batch is often nearly empty yet is charged the full large area, so waste and stock use are inflated. After filling, each opened sheet should move to the smallest allowed stock that still holds all its parts. Available counts must be respected, and consumed stock and waste must reflect the switch.

Today `Fill` places each request by first fit over the sheets already open. Only when none takes the part does it walk `openOrder` and open a new sheet on the first stock that has count left and fits that single part. After that the sheet's stock never changes. The stock is fixed by whichever part opened the sheet, not by everything that ends up on it.

That makes the result depend heavily on how `openOrder` is sorted. If the largest sheet comes first, which is the natural choice when trying to keep the sheet count low, every sheet opened in the batch is a large one. The last sheet usually holds only a few leftover parts, but `TotalSheetArea` adds its full `Stock.Area`, so `Waste` carries almost the whole of it. Callers use these numbers to score and compare layouts, probably for GA fitness among other things, so an oversized final sheet distorts every comparison.

A concrete case: take stock A, 3000 by 1500 (area 4,500,000), and stock B, 1000 by 1000 (area 1,000,000), with `openOrder` being A then B, and two 400 by 400 parts. The first part opens A because it is first and fits. The second part goes onto A by first fit. The result is one sheet with `TotalSheetArea` 4,500,000, `TotalUsedArea` 320,000 and `Waste` 4,180,000. If B's margin still leaves room for both parts, the same layout on B would give `TotalSheetArea` 1,000,000 and `Waste` 680,000, and `ConsumedStock` would show one B instead of one A.

The code suggests two other fixes. One is to reorder `openOrder` so small stocks come first. That only moves the problem, because then a large part opens a small sheet, later parts that would have shared a large sheet each open another small one, and the sheet count grows. The other is to pick the smallest fitting stock at the moment a sheet opens. That has the same flaw, since one part says nothing about what will later join it. The reliable point to decide is after filling, when each sheet's final set of parts is known. So I keep the filling loop as it is and add a downsizing pass at the end.

For that pass I need to know which requests ended up on which sheet. I keep a local list of request lists parallel to `result.OpenSheets`. The first-fit loop changes from `foreach` to an indexed `for` so a committed request can be added to the matching list. When a new sheet is opened and added, its list starts with the opening request. Nothing about placement order or choice changes during filling.

The pass rebuilds a sheet on a candidate stock by creating a fresh `GreedyNfpPlacer.OpenSheet` with that stock's `ResolveMargin` value. It then replays the sheet's requests in their original order through `FindPlacement` and `Commit`, the same calls the filler already makes. If any request fails, the rebuild returns null and the original sheet stays. That relies on `OpenSheet` being a reference type, which it almost certainly is, since `Commit` mutates a sheet passed by value and the filler keeps using the sheet afterwards. Replaying through the placer, instead of moving coordinates, is the only safe route. Margins differ per stock, and the placer decides where things go, so the replayed layout may differ from the original. It is valid because the placer produced it.

Candidates are the stocks in `openOrder` whose `Area` is strictly smaller than the sheet's current stock, tried smallest first, so the first success is the best downsizing. Each candidate still has to pass the same count check the filler uses: a null count means unlimited, and a count of zero or less is skipped. Because candidates come only from `openOrder`, the `remainingMutable` indexer stays safe under the same assumption the existing comment states. The current stock also came from `openOrder`, so it is a key too.

On a successful switch, the sheet in `result.OpenSheets` is replaced at the same index, so the opening order of the result is kept. The new stock's limited count drops by one and the old stock's limited count goes back up by one. In `ConsumedStock` the old stock loses one, and its key is removed when it reaches zero so no zero entries appear. The new stock gains one using the same TryGetValue pattern the filler already uses. Returning the old stock matters within the pass: that stock may be smaller than some other sheet's stock and so becomes a candidate for it.

I walk the sheets from last to first. The last sheet is the one most likely to be mostly empty, and when a small stock is limited it should go to the sheet that gains the most from it rather than to an early, well-filled sheet that would only just fit. The cancellation token is checked before each rebuild attempt, because each one replays a whole sheet through the NFP placer and is the costly part of the pass.

Some edges stay as they are. A sheet already on the smallest stock in `openOrder` has no candidates and is left alone. Unplaced parts are never on any sheet and are unaffected, so `UnplacedCounts` and `TotalUnplaced` do not change. `TotalUsedArea` should stay the same, since the same parts are placed, while `TotalSheetArea` and `Waste` can only fall. Stocks of equal area are not swapped, because doing so gains nothing and only shuffles counts. The caller's `remaining` dictionary is still never touched, because the pass works only on the private copy.

What callers will notice is that results can now report smaller stocks and lower waste than before for the same sequence. That is the intended difference. The NestGA decode path and NestingEngine call `Fill` with the same arguments and get a `FillResult` of the same shape, so nothing there needs to change.

A test should use the two-stock case above and assert one sheet on B, `ConsumedStock` holding only B with count 1, and `Waste` equal to B's area minus the used area. A second case should limit B to zero and check that the sheet stays on A with A's consumption unchanged. A third case should give two sheets but only one B, and check that the last sheet gets the B. A fourth case should use a part too big for B and check that no swap happens.

@@ -49,6 +49,9 @@
             // A private copy, so the caller's counts stay unchanged. A null count means unlimited
             // stock of that sheet.
             var remainingMutable = remaining.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // The requests committed to each sheet, in commit order and parallel to OpenSheets, so a
+            // sheet can be rebuilt on a smaller stock once filling is done.
+            var sheetRequests = new List<List<PlacementRequest>>();
 
             foreach (PlacementRequest req in sequence)
             {
@@ -58,12 +61,14 @@
 
                 // First fit: sheets are tried in the order they were opened, so earlier sheets
                 // fill up before later ones.
-                foreach (GreedyNfpPlacer.OpenSheet sheet in result.OpenSheets)
+                for (int i = 0; i < result.OpenSheets.Count; i++)
                 {
+                    GreedyNfpPlacer.OpenSheet sheet = result.OpenSheets[i];
                     GreedyNfpPlacer.Candidate? cand = placer.FindPlacement(sheet, req.Variants);
                     if (cand.HasValue)
                     {
                         placer.Commit(sheet, cand.Value, req.Part, req.InstanceIndex);
+                        sheetRequests[i].Add(req);
                         placed = true;
                         break;
                     }
@@ -87,6 +92,7 @@
                         {
                             placer.Commit(newSheet, cand.Value, req.Part, req.InstanceIndex);
                             result.OpenSheets.Add(newSheet);
+                            sheetRequests.Add(new List<PlacementRequest> { req });
                             // Only limited stock is decremented; a null count stays null.
                             if (left.HasValue) remainingMutable[stock] = left.Value - 1;
                             int prevCount;
@@ -108,7 +114,78 @@
                 }
             }
 
+            // A sheet's stock was chosen by the part that opened it. Now that each sheet's final
+            // contents are known, move sheets onto smaller stock where everything still fits.
+            DownsizeSheets(result, sheetRequests, openOrder, remainingMutable, batchKey, options, placer, cancellation);
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves each opened sheet onto the smallest stock from openOrder that still holds all of
+        /// its parts. The sheet is rebuilt by placing its requests again in their original order;
+        /// if any of them no longer fits, the sheet keeps its stock.
+        /// </summary>
+        private static void DownsizeSheets(
+            FillResult result,
+            List<List<PlacementRequest>> sheetRequests,
+            IReadOnlyList<StockSheetDef> openOrder,
+            Dictionary<StockSheetDef, int?> remainingMutable,
+            string batchKey,
+            NestOptions options,
+            GreedyNfpPlacer placer,
+            CancellationToken cancellation)
+        {
+            // Last sheet first: it is the one most likely to be mostly empty, so limited small
+            // stock goes to it before earlier, fuller sheets.
+            for (int i = result.OpenSheets.Count - 1; i >= 0; i--)
+            {
+                StockSheetDef current = result.OpenSheets[i].Stock;
+                IEnumerable<StockSheetDef> smaller = openOrder
+                    .Where(s => s.Area < current.Area)
+                    .OrderBy(s => s.Area);
+
+                foreach (StockSheetDef stock in smaller)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+
+                    int? left = remainingMutable[stock];
+                    if (left.HasValue && left.Value <= 0) continue;
+
+                    GreedyNfpPlacer.OpenSheet rebuilt = TryRebuild(stock, sheetRequests[i], batchKey, options, placer);
+                    if (rebuilt == null) continue;
+
+                    result.OpenSheets[i] = rebuilt;
+                    // The smaller stock is taken and the larger one handed back.
+                    if (left.HasValue) remainingMutable[stock] = left.Value - 1;
+                    int? currentLeft = remainingMutable[current];
+                    if (currentLeft.HasValue) remainingMutable[current] = currentLeft.Value + 1;
+
+                    if (result.ConsumedStock[current] <= 1) result.ConsumedStock.Remove(current);
+                    else result.ConsumedStock[current] -= 1;
+                    int prevCount;
+                    result.ConsumedStock.TryGetValue(stock, out prevCount);
+                    result.ConsumedStock[stock] = prevCount + 1;
+                    break;
+                }
+            }
+        }
+
+        private static GreedyNfpPlacer.OpenSheet TryRebuild(
+            StockSheetDef stock,
+            IReadOnlyList<PlacementRequest> requests,
+            string batchKey,
+            NestOptions options,
+            GreedyNfpPlacer placer)
+        {
+            var sheet = new GreedyNfpPlacer.OpenSheet(stock, batchKey, options.ResolveMargin(stock));
+            foreach (PlacementRequest req in requests)
+            {
+                GreedyNfpPlacer.Candidate? cand = placer.FindPlacement(sheet, req.Variants);
+                if (!cand.HasValue) return null;
+                placer.Commit(sheet, cand.Value, req.Part, req.InstanceIndex);
+            }
+            return sheet;
         }
     }
 }
